A screen has no way to learn when its transition state changes. It cannot tell when it has finished appearing, been fully pushed off by a covering screen, or started to fade out on exit. A subclass that wants to start or stop work at those moments has to override Update and compare the state before and after every frame, and code outside the screen cannot observe the changes at all. Screens and other code should be told once whenever the state really changes, with both the old and the new state. Frames on which the state stays the same should report nothing.

Today the screen's state lives in the private screenState field. Update writes it directly in each branch: TransitionOff while exiting, TransitionOff or Hidden while covered, and TransitionOn or Active otherwise. The protected ScreenState setter writes the same field with no side effect. Update runs every frame, so each of those branches assigns a value every frame, usually the one already stored. Nothing anywhere tells anyone that the value differs from what it was a frame earlier.

That is the gap. The screen manager and subclasses can only read the current state. The manager, for one, compares ScreenState against Active. A screen that wants to react to "I have just become Active" or "I am now Hidden under another screen" has to keep its own copy of the last state and compare it after calling base.Update. A scoring screen, for instance, already overrides Update. Every such screen would repeat that bookkeeping, and code outside the class has no hook at all.

I want a single point through which every state change passes. I will add a private method that takes the new state. It returns at once if the state is unchanged. Otherwise it remembers the previous value, stores the new one, calls a protected virtual method with the previous and new state, and then raises a public event carrying the screen and both states. The virtual method serves subclasses, which is how screens in this program already customise behaviour (LoadContent, HandleInput, Draw). The event serves outside observers such as the manager or tests, which cannot override anything. The virtual method runs first, so the screen itself sees the change before anyone else. The state is already updated when either is called, so ScreenState reads the new value inside a handler.

The code suggests a cheaper option: capture the state at the top of Update and compare at the bottom. That misses two cases. First, the exiting branch calls ScreenManager.RemoveScreen in the middle of Update, so a comparison at the end would report after the screen has already been removed. Second, subclasses can set the protected ScreenState setter themselves, outside Update entirely. Routing both Update's assignments and the setter through the same method covers every path that can change the field after construction. The field initialiser that starts a screen in TransitionOn is the one place I leave alone, since there is no previous state to report.

The setter is protected, and the names ScreenState, IsExiting and the rest stay as they are. Callers outside the class see no difference in what they can read or write. A subclass that sets ScreenState now also triggers its own override and the event. That is the point of the feature, and with no override and no handlers it does nothing extra.

Walking through one case: take a screen with a TransitionOnTime of half a second and frames of about 16.67 ms. Under the present lines, its first thirty or so Updates each write TransitionOn, then one frame writes Active, and nothing is ever reported. Under the new lines, the TransitionOn writes are no-ops, because the state starts as TransitionOn. On the frame where UpdateTransition returns false, exactly one notification fires with TransitionOn as the previous state and Active as the new one. After that, every frame writes Active again and nothing more is reported.

A second case: an Active screen with TransitionOffTime of zero becomes covered. UpdateTransition sets the delta to 1, so the position goes from 0 to 1 and it returns false on that same frame. The covered branch therefore goes straight to Hidden. The new code reports Active to Hidden once and never reports TransitionOff in between. That is accurate, because the screen never spent a frame in TransitionOff. Handlers should not assume every state is visited. While it stays covered, each frame writes Hidden and nothing is reported.

Exiting needs care. With a non-zero TransitionOffTime, ExitScreen sets isExiting. The next Update moves the state to TransitionOff, which is reported if the screen was in another state, and the report happens before RemoveScreen can be called later. Removal itself is not a state of the ScreenState type, so it produces no further report. With a zero TransitionOffTime, ExitScreen removes the screen at once and the state never changes, so nothing is reported. I will document that in the virtual method's comment instead of inventing a fake state for it. UnloadContent remains the place to react to removal.

Re-entrancy is the other edge. An override or handler might call ExitScreen or read ScreenState. Since screenState is assigned before either runs, reads are consistent. ExitScreen with a non-zero off time only flips isExiting, which Update picks up on the next frame. The change method does not loop or re-check after calling out, so there is no recursion unless a handler itself sets ScreenState to yet another value. That would be reported in turn, which is reasonable. I copy the event delegate into a local before invoking it, the usual pattern, so a handler that unsubscribes during the call does not break the invocation.

Name resolution is worth a check, because the property and the enum are both called ScreenState. The existing code already uses ScreenState.TransitionOn as a member access and ScreenState as a field type inside this class. The new parameter types, the local declaration and the Action type arguments are all type contexts, so they resolve to the enum in the same way. Action with three type arguments is in the standard library, and System is already imported.

Tests should pin down a few things. A zero-time screen reports TransitionOn to Active on its first Update. A second Update with the same inputs reports nothing. Covering an Active zero-time screen reports Active to Hidden exactly once over several frames. Uncovering it reports Hidden to Active. A subclass setting ScreenState to its current value reports nothing. Setting it to a different value reports once, with the previous value correct. Finally, the override is observed before the event handler.

@@ -88,12 +88,13 @@
         }
 
         /// <summary>
-        /// The current transition state.
+        /// The current transition state. Setting it to a different value reports the change
+        /// through OnScreenStateChanged and ScreenStateChanged, just as Update does.
         /// </summary>
         public ScreenState ScreenState
         {
             get { return screenState; }
-            protected set { screenState = value; }
+            protected set { ChangeScreenState(value); }
         }
 
         /// <summary>
@@ -164,6 +165,17 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised whenever the screen moves from one ScreenState to another, with the screen,
+        /// the previous state and the new state. It is not raised while the state stays the same,
+        /// so a hidden screen reports Hidden once and not on every frame.
+        /// </summary>
+        public event Action<GameScreen, ScreenState, ScreenState> ScreenStateChanged;
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -192,7 +204,7 @@
             if (isExiting)
             {
                 // If the screen is going away to die, it should transition off.
-                screenState = ScreenState.TransitionOff;
+                ChangeScreenState(ScreenState.TransitionOff);
 
                 if (!UpdateTransition(gameTime, transitionOffTime, 1))
                 {
@@ -206,12 +218,12 @@
                 if (UpdateTransition(gameTime, transitionOffTime, 1))
                 {
                     // Still busy transitioning.
-                    screenState = ScreenState.TransitionOff;
+                    ChangeScreenState(ScreenState.TransitionOff);
                 }
                 else
                 {
                     // Transition finished!
-                    screenState = ScreenState.Hidden;
+                    ChangeScreenState(ScreenState.Hidden);
                 }
             }
             else
@@ -220,12 +232,12 @@
                 if (UpdateTransition(gameTime, transitionOnTime, -1))
                 {
                     // Still busy transitioning.
-                    screenState = ScreenState.TransitionOn;
+                    ChangeScreenState(ScreenState.TransitionOn);
                 }
                 else
                 {
                     // Transition finished!
-                    screenState = ScreenState.Active;
+                    ChangeScreenState(ScreenState.Active);
                 }
             }
         }
@@ -263,6 +275,37 @@
 
 
         /// <summary>
+        /// Moves the screen into a new state. If the state really changes, the screen is told
+        /// through OnScreenStateChanged and then any ScreenStateChanged handlers are raised.
+        /// </summary>
+        void ChangeScreenState(ScreenState newState)
+        {
+            if (screenState == newState)
+                return;
+
+            ScreenState previousState = screenState;
+            screenState = newState;
+
+            OnScreenStateChanged(previousState, newState);
+
+            Action<GameScreen, ScreenState, ScreenState> handler = ScreenStateChanged;
+            if (handler != null)
+                handler(this, previousState, newState);
+        }
+
+
+        /// <summary>
+        /// Called when the screen moves from one state to another, for example from TransitionOn
+        /// to Active once it has finished appearing, or to Hidden once a covering screen has
+        /// pushed it fully off. A screen with a zero transition time skips the in-between state.
+        /// The state has already changed when this is called. Removal is not a state, so a
+        /// screen removed by ExitScreen or RemoveScreen is not reported here.
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenState previousState,
+                                                    ScreenState newState) { }
+
+
+        /// <summary>
         /// Allows the screen to handle user input. Unlike Update, this is only called when the
         /// screen is active, and not when some other screen has taken the focus.
         /// </summary>
